Loading a scene through the fader leaves the screen fully covered when the new scene arrives. Every destination scene then has to start the fade back in on its own, and any that forgets stays black. Callers should be able to say, when they request a load, that the cover should lift by itself once the scene is in place. Loads that do not ask for this should keep today's behaviour.

Today both LoadScene and LoadSceneAsync set m_nFadeDir to 1. Once m_fAlpha reaches 1, Update does one of two things. It lets the async operation activate, or it calls SceneManager.LoadScene on the stored name and then clears m_sceneToLoad. Nothing in that branch ever turns the direction back. The fader stays at direction 1 and alpha 1 until some other code calls BeginFade(-1) or Reset. The load request is the natural place to say what should happen after the load, but it has no way to carry that wish. So every receiving scene has to repeat the same fade-in step.

I want an optional boolean parameter on both load methods that defaults to false. It gets stored in a new private field, m_bFadeInAfterLoad. I prefer a per-call parameter to a public inspector field, because whether to fade back in depends on the particular transition, not on the fader as a whole. The default of false keeps existing calls such as LoadScene("Level2") and LoadSceneAsync("Level3", 2f) compiling, and they behave exactly as before. LoadScene still returns m_fFadeSpeed * m_fSpeedFactor.

The reversal belongs at the end of the full-cover branch in Update, after m_sceneToLoad has been cleared. There it serves both paths. On the synchronous path it runs in the same frame that SceneManager.LoadScene is called. The new scene is then in place by the next frame, when alpha starts to fall. On the async path, the early return keeps the screen covered while m_async is not done. Only after activation completes does control fall through to the reversal. The fade back uses whatever m_fSpeedFactor the load set, so the cover lifts at the same rate it came down.

The flag must be cleared at the moment it is used. Otherwise a later BeginFade(1) with no scene would reach full alpha and flip straight back to -1. Once the direction is -1, the existing fade-out branch ends the fade by setting direction 0 as usual.

Take m_fFadeSpeed of 1 and LoadScene("Level2") with the default speed of 2. The alpha rate is 2 per second. After 0.5 s the alpha is 1 and the scene loads. Today the screen then stays black indefinitely, and IsDir(1) and IsFinished(1) keep returning true. With fadeInAfterLoad set to true, the direction becomes -1 in that same frame. Alpha drops to 0 over the next 0.5 s, and IsFinished(-1) becomes true once Global.IsCountToZero allows. Callers that opt in see IsFinished(1) only briefly, which is the point of opting in. This relies on the fader object surviving the scene change, which the singleton base probably ensures and which still has to be checked.

A test should pin down three cases. A plain LoadScene keeps direction 1 after reaching full alpha. With the flag set, IsDir(-1) becomes true after the full-cover frame. The flag must not persist into a following BeginFade(1).

@@ -49,6 +49,13 @@
 			// The pending scene is cleared after one load so that later frames at full alpha do
 			// not load it again.
 			this.m_sceneToLoad = string.Empty;
+			// When the load asked for it, the cover is lifted again once the new scene is in
+			// place, at the speed factor the load was started with. The request is used once.
+			if (this.m_bFadeInAfterLoad)
+			{
+				this.m_bFadeInAfterLoad = false;
+				this.m_nFadeDir = -1;
+			}
 		}
 	}
 
@@ -77,16 +84,18 @@
 		return this.m_fFadeSpeed * this.m_fSpeedFactor;
 	}
 
-	public float LoadScene(string sScene, float speed = 2f)
+	public float LoadScene(string sScene, float speed = 2f, bool fadeInAfterLoad = false)
 	{
 		this.m_nFadeDir = 1;
 		this.m_sceneToLoad = sScene;
 		this.m_fSpeedFactor = speed;
+		this.m_bFadeInAfterLoad = fadeInAfterLoad;
 		return this.m_fFadeSpeed * this.m_fSpeedFactor;
 	}
 
-	public void LoadSceneAsync(string sScene, float speed = 1f)
+	public void LoadSceneAsync(string sScene, float speed = 1f, bool fadeInAfterLoad = false)
 	{
+		this.m_bFadeInAfterLoad = fadeInAfterLoad;
 		this.m_sceneToLoad = sScene;
 		this.m_nFadeDir = 1;
 		this.m_async = SceneManager.LoadSceneAsync(this.m_sceneToLoad);
@@ -157,4 +166,6 @@
 	private AsyncOperation m_async;
 
 	private string m_sceneToLoad;
+
+	private bool m_bFadeInAfterLoad;
 }
